Conversations only move forward when the player clicks. For NPCs with voiced lines, or for short ambient chatter, the player often has to click through every line even after the voice has finished. Designers need a per-NPC setting that makes a plain line move on by itself once it is fully shown, its voice clip has ended and a short pause has passed. Lines that wait for a yes/no choice must keep waiting. Clicking must still skip or advance at once. NPCs that leave the setting off must behave exactly as they do now.

Today, apart from `DialogueOptions` and the shop loader, the only thing that moves a conversation forward is the click handling in `Update`. When the shown text equals `lines[index]` and the line has no options, a click calls `NextLine`. While the line is still being typed, a click stops the coroutines and shows the full text at once. `TypeLine` types the characters and, for option lines, opens the options box. It does nothing for a plain line once typing is done. So a finished plain line sits on screen until the player clicks again, however long ago its voice clip ended.

I want an opt-in switch per NPC, plus a delay, both set in the inspector. Making it a serialized `bool` that defaults to false means every existing NPC keeps its current behaviour with no scene changes. The delay gets a sensible default so that turning the switch on is enough to try it. Both go next to the other public settings. I also need a private `Coroutine` handle so the pending auto advance can be cancelled on its own.

The timing can't rest on the typing coroutine alone, because the voice clip is usually longer than the typing. At a `textSpeed` of 0.05, a 20-character line is fully typed after about a second, while its clip may run for several. Advancing right after typing would cut off the voice, since `NextLine` swaps `audios.clip` and plays the next one. So the new coroutine waits while `audios.isPlaying` and only then waits `autoAdvanceDelay` seconds. It also waits until `textcomponent.text` equals the full line it was started for. That is the same test `Update` uses to decide that typing is finished.

One alternative is to fold the waiting into `TypeLine` itself, after the `foreach`. I don't want that. The skip branch in `Update` calls `StopAllCoroutines`, which would kill the wait along with the typing. It is cleaner to keep typing and auto advancing as separate coroutines. Auto advancing then starts from two places: at the end of `TypeLine` for lines that are typed out, and in the skip branch of `Update` after the full text has been put in place. Without the second start, a player who clicks to skip the typing would lose auto advance for that line, which would feel random.

Cancellation is the real edge case. `NextLine` is reached by a click, by the auto advance itself, by `DialogueOptions` through `CurrentTarget.NextLine()`, and by the shop loader. The shop loader sets `index` to `lines.Length-2` and then calls `NextLine` directly. If a pending auto advance survived any of these, it could fire a second `NextLine` and skip a line. So `NextLine` first stops any pending auto advance. The coroutine clears its own handle before calling `NextLine`, so it never stops itself halfway. `StartDialogue` also stops a pending one after it resets `index` to 0 and before it starts typing again.

As a second guard, the coroutine records `index` when it starts and only advances if `index` is still that value. It also requires `player.inDialogue` and `inDialogue` to both be true, the same pair of flags that gates clicks in `Update`. If the conversation was closed or moved elsewhere in the meantime, the coroutine finishes without effect.

Option lines must never auto advance. They wait for a choice in `DialogueOptions`, which later calls `NextLine` itself. The starting helper checks `options[index]` and does nothing for such lines. In `TypeLine` the new call also sits in an `else` after the existing option block, so the reason it exists is obvious there. The skip branch in `Update` opens the options box for option lines and then calls the same helper, which again refuses to start for them.

In the `Update` skip branch, `StopAllCoroutines` stops the auto advance coroutine too, but the handle would still point at it. I clear the handle right after that call. Then the later `StopCoroutine` in the helper only runs on a coroutine that is really pending. This is cheap and keeps the handle truthful.

A click on a fully shown line still calls `audios.Stop()` and then `NextLine()`, which cancels the pending auto advance. Clicking therefore stays instant and never causes a double advance. If the player clicks while the voice is playing on a fully shown plain line, the line advances right away, as it does now.

Some clips are missing or silent. If `audioLines[index]` is null, `audios.Play()` plays nothing and `isPlaying` is false, so the wait ends as soon as the text is complete and only the delay remains. That is the behaviour I want for unvoiced NPCs. A zero or negative delay simply means the advance happens on the next frame after the clip ends.

Here is an example with auto advance on, a `textSpeed` of 0.05, a 20-character plain line, a 3-second clip and a delay of 1.5 seconds. Today the line is typed after about a second and then waits for a click indefinitely. With the new setting it advances about 4.5 seconds after it started: the clip ends at 3 seconds, then the delay passes. If the player clicks at 0.5 seconds to skip the typing, the full text appears, `audios.Stop()` has already ended the clip, and the line moves on 1.5 seconds later unless the player clicks again first. For a line where `options[index]` is true, nothing changes: the options box opens and the conversation waits for the choice.

On the last line, an auto advance calls `NextLine` with `index` equal to `lines.Length - 1`. That takes the existing `else` branch, which closes the box and clears both dialogue flags, just as a click would. For the shop path, the loader jumps to the last line through `NextLine`. With auto advance on, that final line will probably close itself after its clip and the delay. That seems right for a closing remark, but the shop setup for such NPCs still has to be checked.

Beyond the new fields and helpers, the class summary needs a sentence saying that lines can move on by themselves, so the comment describes the behaviour accurately. The `Update` comment that a click on a finished line advances it stays true and needs no change.

A test should pin down several things. With the switch off, nothing ever advances without a click. With it on, a plain line advances only after both the text is complete and the clip has stopped, plus the delay. Option lines never auto advance. A click during the wait advances exactly one line. A direct `NextLine` call from outside cancels the pending advance, so two lines are never skipped.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Types out lines one character at a time. lines, options and audioLines are read with the same
 /// index, so each must have at least as many entries as lines.
+/// When autoAdvance is set, a line without options moves on by itself once it is fully shown, its
+/// voice clip has finished and autoAdvanceDelay seconds have passed. A click still advances at once.
 /// </summary>
 public class Dialogue : MonoBehaviour
 {
@@ -37,6 +39,13 @@
     public bool quest;
 
     public bool inDialogue;
+
+    // Off by default, so conversations only move on when the player clicks.
+    public bool autoAdvance;
+    // Pause after the voice clip of a line ends before the next line starts.
+    public float autoAdvanceDelay = 1.5f;
+
+    private Coroutine autoAdvanceRoutine;
 
     void Start()
     {
@@ -66,6 +75,8 @@
                 // A click while typing skips to the full line. The coroutine must stop first, or
                 // it would keep appending characters past the full text.
                 StopAllCoroutines();
+                // The pending auto advance was stopped as well.
+                autoAdvanceRoutine = null;
                 if (options[index])
                 {
                     Cursor.lockState = CursorLockMode.None;
@@ -79,6 +90,8 @@
                     OptionsBox.GetComponent<DialogueOptions>().updateOptions();
                 }
                 textcomponent.text = lines[index];
+                // Skipping the typing keeps auto advance for plain lines.
+                StartAutoAdvance();
             }
         }
 
@@ -97,6 +110,7 @@
         audios.clip = audioLines[index];
         audios.Play();
         textcomponent.text = "";
+        StopAutoAdvance();
         StartCoroutine(TypeLine());
     }
 
@@ -124,6 +138,51 @@
             OptionsBox.GetComponent<DialogueOptions>().updateOptions();
 
         }
+        else
+        {
+            // Lines without options may move on by themselves.
+            StartAutoAdvance();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the current line to advance by itself, if autoAdvance is set and the line has no
+    /// options. Any advance already pending is cancelled first.
+    /// </summary>
+    void StartAutoAdvance()
+    {
+        StopAutoAdvance();
+        if (autoAdvance && !options[index])
+        {
+            autoAdvanceRoutine = StartCoroutine(AutoAdvance());
+        }
+    }
+
+    void StopAutoAdvance()
+    {
+        if (autoAdvanceRoutine != null)
+        {
+            StopCoroutine(autoAdvanceRoutine);
+            autoAdvanceRoutine = null;
+        }
+    }
+
+    IEnumerator AutoAdvance()
+    {
+        // Remembers the line it was started for, so a jump made meanwhile is never skipped past.
+        int lineIndex = index;
+        // Waits until the line is shown in full and its voice clip has ended.
+        while (textcomponent.text != lines[lineIndex] || audios.isPlaying)
+        {
+            yield return null;
+        }
+        yield return new WaitForSeconds(autoAdvanceDelay);
+        // Cleared before NextLine, which would otherwise stop this coroutine.
+        autoAdvanceRoutine = null;
+        if (player.inDialogue == true && inDialogue == true && index == lineIndex)
+        {
+            NextLine();
+        }
     }
 
     /// <summary>
@@ -131,6 +190,8 @@
     /// </summary>
     public void NextLine()
     {
+        // Whatever moved the dialogue on, a pending auto advance must not move it a second time.
+        StopAutoAdvance();
         textcomponent.text = "";
         // The index only advances while another line exists, so lines[index] stays in range.
         if (index < lines.Length -1)
